When a test asks the form helpers for a control, field or event handler that does not exist under that name, it fails with a bare index-out-of-range or null-reference error. Nothing says which name was wrong or which form was searched, so a renamed control looks like a crash in the program. The failure should state what was looked for and where. Lookups that succeed must behave as before.

The three lookups in Ui all take a name as a string, so the compiler cannot catch a typo or a control renamed in the designer. Get indexes the array from Controls.Find with [0] straight away, Field calls GetValue on whatever GetField returns, and Call invokes whatever GetMethod returns. None of them checks that anything was found. Find answers a miss with an empty array, and the two reflection calls answer with null, so the mistake only surfaces one step later as an error about indexes or null references.

Take Get<Button>(form, "btnSvae") on a form of type OrderForm whose button is called btnSave. Today that is an IndexOutOfRangeException, which mentions neither name nor form. With the check in place it becomes an ArgumentException reading "No control named 'btnSvae' (Button expected) found in OrderForm". Likewise Call(form, "btnSave_Clik") is a NullReferenceException today, easily mistaken for a null inside the handler itself, and becomes a MissingMethodException reading "No instance method 'btnSave_Clik' found on OrderForm".

I want the check at each lookup instead of one catch around the whole expression. Catching NullReferenceException in Field would also swallow the case where a null field value is cast to a value type, and would blame the name for it. Testing the lookup result is precise: only a true miss gets the new message. The framework's MissingFieldException and MissingMethodException already describe the two reflection cases, so no exception type of our own is needed. An assertion from the test library would work too, but these helpers only throw today and plain exceptions keep them that way.

The wording has to match the binding flags. Field searches with NonPublic and Instance only, so a field that has been made public is missed although it exists, and so is a private field declared on a base class. Saying "no non-public instance field found on" the type is therefore truer than saying the field does not exist, and it hints at the cause. Call also accepts public methods, so its text says just "instance method". I leave the flags alone, since widening them would change which members are reachable. A control of the wrong type still fails in the cast, and an exception thrown by a handler still arrives wrapped by Invoke; both are separate matters from a missing name.

On success each helper returns or invokes exactly what it does now: the first control found, the field's value, the handler with a null sender and the given or empty event arguments. Only the exception type and text on a miss differ, and a test probably does not depend on the old ones, though that is worth a quick search. A test for this should call each helper with an unknown name on a small form, and check that the message contains both that name and the form's type name.

@@ -49,11 +49,28 @@
 /// <summary>Reaches a form's controls and handlers as the designer wired them.</summary>
 public static class Ui
 {
-    public static T Get<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
+    /// <summary>The first control of that name at any depth under c; a missing one is named in the error.</summary>
+    public static T Get<T>(Control c, string name) where T : Control
+    {
+        Control[] found = c.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "No control named '" + name + "' (" + typeof(T).Name + " expected) found in " + c.GetType().Name);
+        }
+        return (T)found[0];
+    }
 
+    /// <summary>The value of a non-public field; a missing one is named in the error.</summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(
+                "No non-public instance field '" + name + "' found on " + o.GetType().Name);
+        }
+        return (T)field.GetValue(o);
     }
 
     /// <summary>Edits a node's label as the user does (begin, type, end), which raises AfterLabelEdit.</summary>
@@ -76,10 +93,15 @@
             typeof(DataGridView).GetMethod(ev, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { m });
     }
 
-    /// <summary>Calls a private event handler, as its control would.</summary>
+    /// <summary>Calls a private event handler, as its control would; a missing one is named in the error.</summary>
     public static void Call(object o, string handler, System.EventArgs e = null)
     {
-        o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-            .Invoke(o, new object[] { null, e ?? System.EventArgs.Empty });
+        MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        if (method == null)
+        {
+            throw new System.MissingMethodException(
+                "No instance method '" + handler + "' found on " + o.GetType().Name);
+        }
+        method.Invoke(o, new object[] { null, e ?? System.EventArgs.Empty });
     }
 }
